Apply on the sleep/wake-up panel can report failure when nothing has gone wrong. If the modified parameters are written but the system device is no longer in editing mode, the user is told that Apply failed. If the collected parameters hold no modification, Apply also fails and the panel stays in editing mode. Apply should succeed in both cases, and leave editing mode when it is still on. A refused write, a missing IsEditing flag, a flag that cannot be cleared, or an Apply before any parameters are collected must still report failure.

ExecuteApplyAction starts from a result of false and only turns it to true deep inside two nested conditions. The boolean it returns ends up as the Success of the Apply response, so every path that misses the inner branch is presented as a failed Apply. Two of those paths are not failures at all, and that is what I want to correct.

The first one sits after the write. Once the first element of domainResult is true, result becomes true, and then the IsEditing attribute is looked up on the system device. If that attribute is null or already reads false, the else branch sets result back to false. For the null case I can defend that. For the already-false case I cannot: the parameters have been written and the editing mode is off, which is exactly the state Apply is meant to reach.

The second one is the outer condition on modifiedParameters.Count. With an empty list the whole block is skipped, so nothing is sent, the IsEditing flag is never looked at, and the method returns false. A user who enters editing mode, changes nothing and presses Apply gets a failure, and this method leaves the flag set.

The two paths also feed each other. Suppose the write succeeds but ChangeFrom returns false. Apply rightly reports false and the flag stays on. The successful write probably resets the modified state of the parameters, so a second Apply would arrive with an empty list and fail without trying to clear the flag. If so, no number of further attempts helps until some value is changed again. Letting the empty list go on to the flag makes a retry useful.

Concretely, take two modified parameters, a service result whose first element is true, and IsEditing already false. Under the present lines result goes true, then the else branch makes it false, and Apply answers false. Under the new lines the write check passes, LeaveEditingMode finds the flag off and returns true without calling ChangeFrom. Now take collected parameters with zero modified and IsEditing true. Today the answer is false and the flag stays true. With the change the service is not called, ChangeFrom(this, false) is, and its return value is the answer.

I considered merely swapping the final else for one that keeps result true when the flag is false. That repairs the first path only, and the second would need the same flag handling copied outside the Count block. Moving the flag work into a small private method, reached both after a successful write and when there is nothing to write, keeps one set of rules. The write stays where it is, inside the Count condition, and now ends Apply early when it is refused.

An empty list of modified parameters can mean two things, though. Either the panel has its parameters and none of them is changed, or nothing has been collected yet because no InitData request came first, or because ReleasePresenter emptied the dictionary. In the latter situation the presenter has no idea whether modifications are pending. Clearing the editing mode and claiming success there would be a guess, so I check writableParameters.Count first and return false when it is zero. That is what such an Apply answers now, so the relaxed rule applies only where it is justified.

The missing flag stays a failure. If the attribute path yields null, the presenter cannot confirm that the editing mode is off, and treating that as success would hide a problem in the device model. I separate it from the flag that reads false, since the present condition lumps the two together and that is the root of the first problem. When the flag is on, ChangeFrom still has the last word, with this presenter as the originator.

A refused write must not touch the flag. Today a null domainResult or a first element of false leaves result at false and skips the lookup. In the new form the negated condition returns false before LeaveEditingMode is reached, so the user stays in editing mode with the values still to be written. I keep the cast of the first element to bool as it is, along with the service name and its arguments, because the way the service is called is not at fault.

There is one consequence for callers. An Apply with nothing modified now reads the system device and may change its flag, where it used to return without looking anything up. Whoever handles the response probably treats Success as the cue to close or refresh the panel, so a true answer in that situation is the sensible one, but the page's reaction still has to be checked. No signature changes, and the response type is the same.

Several comments would become untrue. The header describes Apply as a write followed by clearing the flag, so it needs to say that the write can be skipped, that a flag already off counts as cleared, and that Apply reports false when no parameters are collected. The remark in ExecuteAction speaks of the write outcome, which no longer fits an Apply that writes nothing. The summary and the returns text of ExecuteApplyAction should state the same contract, since a bare Success is what left these cases open.

Tests should pin the answer together with the side effects. With collected but unmodified parameters and the flag on, the service must not be called and the flag must be cleared. With a successful write and the flag off, Apply must be true and ChangeFrom must not be called. A refused write must give false and leave the flag alone, a null attribute must give false, and a ChangeFrom returning false must come through as false. Finally, Apply with no collected parameters must give false while the flag stays on.

@@ -4,8 +4,9 @@
  * attribute in writableParameters, keyed by parameter id. Every other request goes to the base
  * class. On the global Apply action, the parameters whose Value attribute is flagged modified are
  * written through the drive device's "WriteSynchronizedParameters" service, and then the system
- * device's IsEditing flag is cleared. Apply only sees parameters collected by an earlier InitData
- * request, and ReleasePresenter empties that shared dictionary.
+ * device's IsEditing flag is cleared. With nothing modified the write is skipped, and a flag that
+ * is already off counts as cleared. Apply only sees parameters collected by an earlier InitData
+ * request and reports false when there are none; ReleasePresenter empties that shared dictionary.
  */
 using System.Collections.Generic;
 using CommonDtmPresenter.Common;
@@ -110,7 +111,7 @@
             PerformActionRspExt response = new PerformActionRspExt(panelId) { Success = true };
 
             // Both the action id and the Apply argument must match; the preset Success is then
-            // overwritten by the write outcome, while the else branch replaces the whole response
+            // overwritten by the Apply outcome, while the else branch replaces the whole response
             // with the base class's.
             if (actionId == "ExecuteGlobalAction" && Equals(arguments, CalveRen.MessageIds.Actions.GlobalActions.Apply))
             {
@@ -125,14 +126,21 @@
         }
 
         /// <summary>
-        /// Write the modified parameters and leave the editing mode.
+        /// Write the modified parameters, if there are any, and leave the editing mode.
         /// </summary>
         /// <param name="modifiedParameters">The parameters.</param>
-        /// <returns>Success.</returns>
+        /// <returns>True if no write was refused and the editing mode is off, false otherwise.</returns>
         private bool ExecuteApplyAction(IList<IParameter> modifiedParameters)
         {
-            var result = false;
-            // With no modified parameters the service is not called and Apply reports false.
+            // Without collected parameters it is unknown whether modifications are pending, so the
+            // editing mode is left untouched and Apply reports false.
+            if (writableParameters.Count == 0)
+            {
+                return false;
+            }
+
+            // With no modified parameters the service is not called, but the editing mode is still
+            // left.
             if (modifiedParameters.Count > 0)
             {
                 var device = kernel.ElementsProvider.GetElement<DeviceBrick>(kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
@@ -140,28 +148,34 @@
                 var domainResult = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", device, new object[] { modifiedParameters });
                 // The first element of the service result is cast to bool, and a true value is
                 // required to go on to clearing the edit flag.
-                if (domainResult != null && (bool)domainResult[0])
-                {
-                    result = true;
-                    var systemDevicePath = kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
-                    // The IsEditing flag lives on the system device, not on the drive device that
-                    // received the write.
-                    var isEditingAttribute = kernel.ElementsProvider.GetElement<DeviceBrick>(systemDevicePath).extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
-                    // If the flag is missing or already false, the result is reset to false even
-                    // though the write itself succeeded.
-                    if (isEditingAttribute != null && isEditingAttribute.AsBoolean())
-                    {
-                        // The flag is changed with this presenter as the originator, and
-                        // ChangeFrom's return value becomes the Apply result.
-                        result = isEditingAttribute.ChangeFrom(this, false);
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
+                if (domainResult == null || !(bool)domainResult[0])
+                {
+                    return false;
+                }
+            }
+
+            return LeaveEditingMode();
+        }
+
+        /// <summary>
+        /// Clear the IsEditing flag of the system device.
+        /// </summary>
+        /// <returns>True if the flag is off afterwards, false if it is missing or could not be changed.</returns>
+        private bool LeaveEditingMode()
+        {
+            var systemDevicePath = kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
+            // The IsEditing flag lives on the system device, not on the drive device that
+            // receives the write.
+            var isEditingAttribute = kernel.ElementsProvider.GetElement<DeviceBrick>(systemDevicePath).extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
+            // Without the flag, nothing confirms that the editing mode is off.
+            if (isEditingAttribute == null)
+            {
+                return false;
+            }
+
+            // A flag that is already off needs no change. Otherwise it is changed with this
+            // presenter as the originator, and ChangeFrom's return value becomes the result.
+            return !isEditingAttribute.AsBoolean() || isEditingAttribute.ChangeFrom(this, false);
         }
 
         /// <summary>
